A StemDefaultValues entry with no DBHClassDefaults rows does not survive this dialog. If the user deletes every row of a table and presses OK, that entry vanishes from the settings. If such an entry is already in the settings, opening the dialog crashes. Empty entries should keep their name, Optimization and position.

btnOK_Click rebuilds the entries from whatever ds.WriteXml produced. The while loop takes the first remaining row element, matches its name to a StemDefaultsID in XSDV, then gathers and removes every row with that name. A table without rows writes no row elements at all. The loop never meets its name, so its StemDefaultsID and Optimization are never copied into eHolder, and XStemDefaultValues loses the entry. For example, with tables A, B and C where B has had all its rows deleted, eHolder ends up as A, C today. After the fix it should be A, B (no DBHClassDefaults), C.

Such an entry then also breaks StemDefaultValues_Shown. Once StemDefaultsID and Optimization are removed, copyxE has no children. ReadXml has nothing to infer a table from, so dst.Tables[0] most likely throws. I handle that case before ReadXml. When copyxE has no elements, an empty NewDataTable named p is added to ds and the loop continues. This keeps ds, XSDV and the tree in their parallel order, and the grid simply shows an empty table.

For saving, I leave the existing loop alone and add a pass after it over ds.Tables in index order. Rewriting the loop to walk XSDV directly is the other option the code suggests, but it would have to reproduce the name encoding that WriteXml applies. WriteXml most likely writes the rows table by table in ds order, so eHolder already holds the non-empty tables in their relative order. If each empty table is inserted at its own index, going in ascending order, every earlier position is already filled. The entry therefore lands exactly where ds and XSDV have it, or is appended when the index reaches the end.

A table counts as empty when Select() returns no rows. That uses current rows only, so rows still marked Deleted do not count, which matches what WriteXml writes. A test should cover an empty table at the start, in the middle and at the end, plus the case where every table is empty. Each should come back from OK with unchanged ID, Optimization and order, and reopening the dialog should show the same nodes with empty grids.

@@ -126,6 +126,23 @@
                 eHolder.Add(tNode);
             }
 
+            // A table without rows writes no row elements, so the loop above never reaches it.
+            // Its ID and Optimization are put back at the table's own index.
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                if (ds.Tables[i].Select().Length > 0) { continue; }
+                XElement eMatch = XSDV.Elements(ns + "StemDefaultValues").ElementAt(i);
+                XElement eNode = new XElement(ns + "StemDefaultValues", new XElement(eMatch.Element(ns + "StemDefaultsID")), new XElement(eMatch.Element(ns + "Optimization")));
+                if (i < eHolder.Elements().Count())
+                {
+                    eHolder.Elements().ElementAt(i).AddBeforeSelf(eNode);
+                }
+                else
+                {
+                    eHolder.Add(eNode);
+                }
+            }
+
             //Tilldela den nya datan till sparvariabeln
             XStemDefaultValues = eHolder.Elements(ns + "StemDefaultValues");
 
@@ -155,6 +172,15 @@
                 // Once ID and Optimization are removed, only the row elements remain, and ReadXml
                 // turns them into a single table.
                 copyxE.Element(ns + "Optimization").Remove();
+
+                // Without row elements ReadXml has no table to infer, so an empty table is added.
+                if (!copyxE.HasElements)
+                {
+                    DataTable emptyTable = NewDataTable();
+                    emptyTable.TableName = p;
+                    ds.Tables.Add(emptyTable);
+                    continue;
+                }
 
                 //Initierar datasetet
                 DataSet dst = new DataSet();
